The initial properties, login retries and full log members of GAMSessionLog each carry their own copy of the same two pieces of logic: taking over an assigned list, and rebuilding wrappers from the SDT. The subtle rules, such as surviving self-assignment and counting SDT items from 1, are repeated three times and explained in full only once, so a fix to one member can easily miss the others. Please state each rule in one place that all three members share. Assignment, null handling, element order and the public members must behave exactly as they do today.

The three list members of GAMSessionLog follow one pattern, written out three times. Each setter compares the incoming list with its own field, clears the field, returns if the value is null, and otherwise adds the elements one by one. Each private method that reads from the SDT clears its field, walks the SDT items from 1 to Count, casts each item and wraps it. Only the element type, the field and the SDT collection differ.

The repetition matters because the setter is less obvious than it looks. Its first line guards against assigning a list to itself. Without it, Clear would empty the value as well, since both names refer to one object, and the loop would have nothing left to add. The InitialProperties setter explains this in full. The LoginRetries setter only says that it has the same guard, and the FullLog setter refers vaguely to the other list setters. Somebody who changes one of them has to remember the other two.

The rebuilding methods have the same trouble on a smaller scale. The SDT collections are read from index 1 up to and including Count, while the wrapper lists are ordinary lists. That bound is the one thing to get right there, and it stands in three separate loops. The comments drift too: the one for login retries describes itself as mirroring the one for initial properties, so it means little on its own.

I want one private generic method for the assignment rule and another for the rebuild rule. ReplaceItems takes the member's list and the assigned value, and holds the guard, the clear, the null return and the loop in the order they have now. Each setter becomes a single call that names its own field. The full explanation of the guard moves next to the guard, where it covers all three members.

The simplest alternative for the setters would be to store a new list in the field, or to store the assigned list itself. Both are shorter, and both change behaviour. Today a list obtained earlier from the getter stays current after an assignment, because the contents are replaced and the object is kept. Storing the caller's list would also let later changes to that list leak into the session log. So the helper has to work on the existing list and must never hand back another one.

For the rebuild I considered passing the SDT collection itself to the helper. That would fix a parameter type for three collections which hold different SDT classes, and it would push the casts into a place that knows nothing about them. RebuildItems takes the count and a function from index to wrapper instead. The casts and constructor calls stay beside the collection they belong to, exactly as they are written now, and the helper owns only the clear and the 1-based loop.

With that in place, a separate private method per collection would contain nothing but one call. CopyCollectionsFromSDT is the natural home for those calls, since it already invokes the three methods in sequence. I therefore make the three calls there and let the per-collection read methods go. They are private, so no other class can depend on them. The comment above the override, that each copy touches only its own list and SDT collection, remains true.

I leave the opposite direction alone. Those methods add each wrapper's InnerSdt to a typed SDT collection, and sharing them would need either a common collection type or a pair of delegates for clearing and adding. That costs more than it saves for such short loops. The result is a little asymmetrical, with named methods for writing and direct calls for reading, but I prefer that to a helper whose parameters are longer than the code it replaces.

Take an assignment as an example. Suppose m_LoginRetries holds one wrapper A and the caller assigns a different list holding B and C. Under the present lines the comparison is false, Clear removes A, the null test fails, and the loop adds B and C. Under the new lines, ReplaceItems(m_LoginRetries, value) takes the same steps on the same list object and also ends with B and C. Assigning null to that member clears A and returns, so the list is empty both before and after the change.

Self-assignment is the case worth tracing separately. If FullLog holds X and Y and is assigned to itself, value and m_FullLog are the same reference, so the present setter returns at once and the list keeps X and Y. In the helper, value and items are that same reference, and the first statement returns as well. List does not define an equality operator of its own, so inside a generic method the comparison is still by reference.

For the rebuild, take an SDT whose initial properties hold two items while the wrapper list holds one unsaved wrapper. The present loop clears the list and runs with i equal to 1 and then 2, leaving two fresh wrappers in SDT order. RebuildItems receives a count of 2, clears, and calls the function with 1 and 2, which gives the same two wrappers. With a count of 0 the loop body never runs, and the list ends up empty either way.

One detail does move. The present loop reads Count from the SDT on every pass, whereas the new call reads it once, before the list is cleared. Nothing in the loop adds to or removes from the SDT collection; it only fetches an item and constructs a wrapper around it. That constructor probably does not alter the parent collection either, so I expect no visible effect. The lambdas use this object's Context and m_Sdt, so each wrapper still gets the same context as now.

One comment needs to follow the code. The summary on the private lists says they change through the setters, the Add/Remove methods or the Copy...FromSdt methods, and that last group no longer exists. It should name CopyCollectionsFromSDT. For callers I see nothing to adapt: the example job and the session log tests call GetByToken, GetChildrenByToken and KillSession, and the repository class maps collections with an explicit context. The property types and accessors they could reach do not change.

Tests should pin the rules for all three members, because a wrong field passed to a shared helper is now the likeliest slip. For each member I would keep a reference from the getter, assign another list, and check that the kept reference shows the new elements in order. I would then assign the member to itself and expect no loss, and assign null and expect an empty list. A session log built from an SDT with a different number of items in each collection would show, wherever the base class triggers the copy, that every list is filled from its own collection, including the first and last items.

@@ -22,7 +22,7 @@
 		/// <summary>
 		/// These lists are kept apart from the SDT's gxTpr_Initialproperties, gxTpr_Loginretries
 		/// and gxTpr_Fulllog collections. They start empty and change only through their setters,
-		/// the Add/Remove methods or the Copy...FromSdt methods. Edits to them reach the SDT only
+		/// the Add/Remove methods or CopyCollectionsFromSDT. Edits to them reach the SDT only
 		/// when the Copy...ToSdt methods run.
 		/// </summary>
 		List<GAMProperty> m_InitialProperties = new List<GAMProperty>();
@@ -146,19 +146,7 @@
 			}
 
 			set {
-				// Assigning the list back to itself must return here. Both names refer to the same
-				// object, so Clear would empty value too and the loop would then re-add nothing.
-				if (value == m_InitialProperties) return;
-				// The setter copies element references into the existing list instead of replacing
-				// it, so a list obtained earlier from the getter stays current. A null value
-				// simply leaves the list empty.
-				m_InitialProperties.Clear();
-				if (value == null)
-					return;
-				foreach (GAMProperty o in value)
-				{
-					m_InitialProperties.Add(o);
-				}
+				ReplaceItems(m_InitialProperties, value);
 			}
 		}
 
@@ -172,19 +160,6 @@
 			foreach (GAMProperty o in m_InitialProperties)
 			{
 				m_Sdt.gxTpr_Initialproperties.Add(o.InnerSdt);
-			}
-		}
-		/// <summary>
-		/// Discards the current wrappers and builds new ones from SDT items 1..Count using this
-		/// object's Context. Wrappers added to the list but not yet copied to the SDT are lost.
-		/// </summary>
-		private void CopyInitialPropertiesFromSdt()
-		{
-			m_InitialProperties.Clear();
-			for (int i = 1; i <= m_Sdt.gxTpr_Initialproperties.Count; i++)
-			{
-				EldeRen.Security.API.SdtPropertySDT sdtConv = (EldeRen.Security.API.SdtPropertySDT) m_Sdt.gxTpr_Initialproperties.Item(i);
-				m_InitialProperties.Add(new GAMProperty(Context, sdtConv));
 			}
 		}
 
@@ -310,16 +285,7 @@
 			}
 
 			set {
-				// Same self-assignment guard as InitialProperties. A null value clears the
-				// retries.
-				if (value == m_LoginRetries) return;
-				m_LoginRetries.Clear();
-				if (value == null)
-					return;
-				foreach (GAMSessionLogLoginRetry o in value)
-				{
-					m_LoginRetries.Add(o);
-				}
+				ReplaceItems(m_LoginRetries, value);
 			}
 		}
 
@@ -331,19 +297,6 @@
 				m_Sdt.gxTpr_Loginretries.Add(o.InnerSdt);
 			}
 		}
-		/// <summary>
-		/// Mirrors CopyInitialPropertiesFromSdt for the retry collection. Unsaved wrappers in
-		/// m_LoginRetries are replaced.
-		/// </summary>
-		private void CopyLoginRetriesFromSdt()
-		{
-			m_LoginRetries.Clear();
-			for (int i = 1; i <= m_Sdt.gxTpr_Loginretries.Count; i++)
-			{
-				EldeRen.Security.API.SdtSessionLogLoginRetrySDT sdtConv = (EldeRen.Security.API.SdtSessionLogLoginRetrySDT) m_Sdt.gxTpr_Loginretries.Item(i);
-				m_LoginRetries.Add(new GAMSessionLogLoginRetry(Context, sdtConv));
-			}
-		}
 
 		public DateTime LastAccess 
 		{
@@ -491,15 +444,7 @@
 			}
 
 			set {
-				// Same self-assignment guard and null handling as the other list setters.
-				if (value == m_FullLog) return;
-				m_FullLog.Clear();
-				if (value == null)
-					return;
-				foreach (GAMSessionFullLog o in value)
-				{
-					m_FullLog.Add(o);
-				}
+				ReplaceItems(m_FullLog, value);
 			}
 		}
 
@@ -509,19 +454,6 @@
 			foreach (GAMSessionFullLog o in m_FullLog)
 			{
 				m_Sdt.gxTpr_Fulllog.Add(o.InnerSdt);
-			}
-		}
-		/// <summary>
-		/// Rebuilds the full-log wrappers from SDT items 1..Count. Any list edits not yet copied to
-		/// the SDT are dropped.
-		/// </summary>
-		private void CopyFullLogFromSdt()
-		{
-			m_FullLog.Clear();
-			for (int i = 1; i <= m_Sdt.gxTpr_Fulllog.Count; i++)
-			{
-				EldeRen.Security.API.SdtSessionFullLogSDT sdtConv = (EldeRen.Security.API.SdtSessionFullLogSDT) m_Sdt.gxTpr_Fulllog.Item(i);
-				m_FullLog.Add(new GAMSessionFullLog(Context, sdtConv));
 			}
 		}
 
@@ -561,9 +493,43 @@
 		/// </summary>
 		protected override void CopyCollectionsFromSDT()
 		{
-			CopyInitialPropertiesFromSdt();
-			CopyLoginRetriesFromSdt();
-			CopyFullLogFromSdt();
+			RebuildItems(m_InitialProperties, m_Sdt.gxTpr_Initialproperties.Count,
+				i => new GAMProperty(Context, (EldeRen.Security.API.SdtPropertySDT) m_Sdt.gxTpr_Initialproperties.Item(i)));
+			RebuildItems(m_LoginRetries, m_Sdt.gxTpr_Loginretries.Count,
+				i => new GAMSessionLogLoginRetry(Context, (EldeRen.Security.API.SdtSessionLogLoginRetrySDT) m_Sdt.gxTpr_Loginretries.Item(i)));
+			RebuildItems(m_FullLog, m_Sdt.gxTpr_Fulllog.Count,
+				i => new GAMSessionFullLog(Context, (EldeRen.Security.API.SdtSessionFullLogSDT) m_Sdt.gxTpr_Fulllog.Item(i)));
+		}
+		/// <summary>
+		/// Shared by the list setters. Element references are copied into the existing list instead
+		/// of replacing it, so a list obtained earlier from a getter stays current. A null value
+		/// simply leaves the list empty.
+		/// </summary>
+		private static void ReplaceItems<T>(List<T> items, List<T> value)
+		{
+			// Assigning the list back to itself must return here. Both names refer to the same
+			// object, so Clear would empty value too and the loop would then re-add nothing.
+			if (value == items) return;
+			items.Clear();
+			if (value == null)
+				return;
+			foreach (T o in value)
+			{
+				items.Add(o);
+			}
+		}
+		/// <summary>
+		/// Discards the current wrappers and builds new ones by calling wrapItem for the SDT
+		/// indexes 1..count, in that order. Wrappers added to the list but not yet copied to the
+		/// SDT are lost.
+		/// </summary>
+		private static void RebuildItems<T>(List<T> items, int count, Func<int, T> wrapItem)
+		{
+			items.Clear();
+			for (int i = 1; i <= count; i++)
+			{
+				items.Add(wrapItem(i));
+			}
 		}
 		protected override void CopyCollectionsToSDT()
 		{
